The high-risk tests check refused saves, closes and deletes almost only by the answer code or message. A handler that writes a second referral or follow-up and then answers 400 would still pass some of them, and so would one that creates a case for an unknown child and then reports an error. Wherever these tests expect a save, close or delete to be refused, they should also confirm that stored data has not changed. They should further show that a follow-up or referral refused in one case is still accepted in another, and that deleting a missing follow-up leaves the real one in place.

The tests I am looking at send an action, expect it to be refused, and stop at the answer. The second SaveZzgl for c803 expects "400", the repeated SaveSfjl for c802 expects "400", and SaveXyGweda for c804x expects its error message. None of those asserts looks at the tables. The answer and the write are two separate results of the handler, and only one of them is checked.

The referral test shows the gap best. Right after the refused SaveZzgl it reads sjid from sj_etbj_gweza_zzd by gwezaid and carries on with that one value. Suppose the handler inserts the referral dated 2024-12-02 and then answers "400". There are now two rows for the case, the select still yields an sjid, and the later steps probably run through on it. Under the present lines no count could show that before the gweZzjlList total near the end of the test. Under the new lines the count is 1 before the refused call and 2 after it, and the test stops there.

The unknown child is a second example. For etid c804x the present line compares only the msg field. If a row for c804x lands in sj_etbj_za_gwe before the base-data check answers, the message is still right and the test is still green. With the new lines the count for c804x goes from 0 to 1 and the comparison fails. With a handler that refuses first, it is 0 both times and nothing else about the test changes.

What I want is one small helper, StoresNothing, which takes the refusal as an action and a list of selects. It evaluates each select, runs the refusal, evaluates them again and asserts equal values. The existing assert goes inside the action unchanged, so no expected code or message is lost. That also suits both styles in use here, the "400" checks and the message checks, as well as the Msg calls, without the helper knowing what any of them returns.

The alternative is to write a plain select after each refusal with a literal expected value. That works for a count, but it says less: the reader has to know what the value was before the call. It also invites guesses about stored defaults, for instance what ja holds on a case that has just been opened. Comparing before with after needs no such guess, and it still catches a change from an empty value to 1.

A helper like this has one trap: with no selects it checks nothing beyond the refusal. I therefore have it assert that the list is not empty. The other trap is counting rows where a delete only marks them. The notice test expects zt to be 1 on a row that is still there, so a count would never see such a delete. The helper's comment says so, and the selects in the tests are chosen with that in mind.

In the c801 test I compare ja on the case and the number of its factor rows around both permission refusals. For the factor itself I have no column in these lines that I know to hold its closed state, so I do not invent one. The CloseRiskFactor call that succeeds straight afterwards still covers that side, as the existing comment argues. For the case, the ja comparison now shows directly that it has not been closed, instead of leaving it to be inferred from a later answer.

The refused gwyssDelete in the same test needs more than a row count, because the delete may only mark the row. I read the readGygwysList total before and after it. I do not assert a literal 2 there, since whether a closed factor stays in that list is something I would have to check; equality between the two readings is all the refusal promises.

After the accepted CloseHighRiskCase I also assert that ja is 1. Without it, the comparison around the second close could hold simply because ja never moves at all. These tests elsewhere set ja to 1 to stand for a closed case, so 1 is very probably what the handler writes too. The repeated close then has a known state to leave alone.

The notice test needs a change of order. Today the missing follow-up t809x is deleted after the notice t809 has already gone to zt 1, so looking at the notice at that point proves nothing: a wrong delete would set 1 over 1. I ask for the missing follow-up first, while the notice still holds 0, and only then delete the notice. Both original asserts and the "200" remain. Adding a second open notice would also work, but it leaves an extra row behind for c809 for no gain.

Refusing too much is the opposite error, and nothing in these places guards against it across cases. A rule that matches on the date alone, without the case, would refuse c811's repeat correctly and would also refuse the first follow-up of c812 on 2024-11-20. So I add a test with two cases: the repeat in the first is refused and both counts stay put, then the same date is accepted in the second, and each case ends with exactly one row. Referrals get the same treatment with c813 and c814.

A further test covers the missing follow-up when the child does have a real one. With c815 I save a follow-up, ask to delete c815x, and expect the not-found message, an unchanged row count and an sfList total of 1. The list total matters here for the same reason as before: if the handler marks rows by etid when the sjid finds nothing, the count could stay at 1 while the list drops to 0.

These cases need the long SaveSfjl query several times, so I move it into FollowUp, taking the child, the case and the date. The c802 test uses it with 2024-11-20 and gets the same string as today, field for field, so its later Replace of that date keeps working. The referral query is shorter and used in one new test only, so a local function there is enough. The new child ids follow on from the ones around them and are meant to belong to these tests alone; it is worth checking that no other test class on the same database takes them.

All the counts are limited to one gwezaid or one etid. A count over a whole table would also depend on what other tests have stored, and possibly on what they are storing at that moment, which would make a refusal look guilty of somebody else's write. The columns I select are ones these tests already use, so the new checks add no assumption about the schema. No handler code has to change for this; if one of the comparisons does fail, it points at a write that the answer denies.

@@ -35,6 +35,37 @@
             Assert.Equal("200", Code("action=SaveGweda&etid=" + etid + "&jdrq=2024-09-15&jdys=1001&jddwid=3301001&glys=1001&dqgljgid=3301001&fxsj=2024-09-15&fxdwid=3301001&fxys=1001"
                 + "&yslb=" + U("Ⅰ类") + "&gwys=" + U(gwys) + "&dqgljb=" + U("市地州级") + "&zhg=" + U("存在")));
             return (string)Single("select gwezaid from sj_etbj_gweza where etid='" + etid + "' and zt=0");
+        }
+
+        /// <summary>
+        /// The query that saves a follow-up of the given case on the given date. Everything else in
+        /// it is fixed, so two queries with the same arguments are the same follow-up.
+        /// </summary>
+        private static string FollowUp(string etid, string gwezaid, string rq)
+        {
+            return "action=SaveSfjl&etid=" + etid + "&gwezaid=" + gwezaid + "&rq=" + rq
+                + "&sfdwid=3301001&sfys=1001&tz=7.5&sc=68.2&xss=12&lrr=1001&yyrq=2027-06-20&za_yybl=1&sffs=" + U("门诊") + "&zhg=" + U("好转");
+        }
+
+        /// <summary>
+        /// Runs an assert that expects a refusal and checks that each select gives the same value
+        /// after it as before it. A count does not see a delete that only marks the row, so where
+        /// that can happen the select should read the mark, or the test should compare a list too.
+        /// </summary>
+        private static void StoresNothing(Action refusal, params string[] selects)
+        {
+            // Without a select nothing but the refusal itself would be checked.
+            Assert.NotEmpty(selects);
+            object[] before = new object[selects.Length];
+            for (int i = 0; i < selects.Length; i++)
+            {
+                before[i] = Single(selects[i]);
+            }
+            refusal();
+            for (int i = 0; i < selects.Length; i++)
+            {
+                Assert.Equal(before[i], Single(selects[i]));
+            }
         }
 
         [Fact]
@@ -53,29 +84,37 @@
             // Picks the factor with the greatest sjid for reading and closing.
             string f = (string)Single("select max(sjid) from sj_etbj_gweza_gwys where gwezaid='" + g + "'");
             Assert.Equal("200", Code("action=ReadRiskFactor&sjid=" + f));
+            string ja = "select ja from sj_etbj_gweza where gwezaid='" + g + "'";
+            string factors = "select count(*) from sj_etbj_gweza_gwys where gwezaid='" + g + "'";
             // Through Msg with true, both close calls are expected to be refused with the
             // edit-permission message naming their table. The same calls succeed through Chh just
             // below, so the refusals left the rows open.
-            Assert.Equal("没有sj_etbj_gweza_gwys的edit权限", Msg(true, "ChildHealthHandler", "action=CloseRiskFactor&sjid=" + f + "&jayy=" + U("已好转")));
-            Assert.Equal("没有sj_etbj_gweza的edit权限", Msg(true, "ChildHealthHandler", "action=CloseHighRiskCase&gwezaid=" + g + "&jayy=" + U("已恢复正常")));
+            StoresNothing(() => Assert.Equal("没有sj_etbj_gweza_gwys的edit权限", Msg(true, "ChildHealthHandler", "action=CloseRiskFactor&sjid=" + f + "&jayy=" + U("已好转"))), ja, factors);
+            StoresNothing(() => Assert.Equal("没有sj_etbj_gweza的edit权限", Msg(true, "ChildHealthHandler", "action=CloseHighRiskCase&gwezaid=" + g + "&jayy=" + U("已恢复正常"))), ja, factors);
             Assert.Equal("200", Code("action=CloseRiskFactor&sjid=" + f + "&jayy=" + U("已好转")));
             // Once the factor is closed, deleting it is refused, and the test checks the message
-            // rather than the code.
-            Assert.Equal("高危因素已结案，不能删除", (string)Chh("action=gwyssDelete&sjid=" + f)["msg"]);
+            // rather than the code. The list total is compared as well, because a delete that only
+            // marks the row would not change the count.
+            int listed = (int)Chh("action=readGygwysList&gwezaid=" + g)["data"]["total"];
+            StoresNothing(() => Assert.Equal("高危因素已结案，不能删除", (string)Chh("action=gwyssDelete&sjid=" + f)["msg"]), ja, factors);
+            Assert.Equal(listed, (int)Chh("action=readGygwysList&gwezaid=" + g)["data"]["total"]);
             Assert.Equal("200", Code("action=CloseHighRiskCase&gwezaid=" + g + "&jayy=" + U("已恢复正常")));
+            Assert.Equal(1, Convert.ToInt32(Single(ja)));
             // Closing is one-shot: repeating the call on the already closed case answers 400.
-            Assert.Equal("400", Code("action=CloseHighRiskCase&gwezaid=" + g + "&jayy=" + U("已恢复正常")));
+            StoresNothing(() => Assert.Equal("400", Code("action=CloseHighRiskCase&gwezaid=" + g + "&jayy=" + U("已恢复正常"))), ja, factors);
         }
 
         [Fact]
         public void FollowUpsOfACaseAreSavedOnceADayListedReadAndDeleted()
         {
             string g = NewCase("c802", "早产");
-            string sf = "action=SaveSfjl&etid=c802&gwezaid=" + g + "&rq=2024-11-20&sfdwid=3301001&sfys=1001&tz=7.5&sc=68.2&xss=12&lrr=1001&yyrq=2027-06-20&za_yybl=1&sffs=" + U("门诊") + "&zhg=" + U("好转");
+            string sf = FollowUp("c802", g, "2024-11-20");
             Assert.Equal("200", Code(sf));
             // The same follow-up on the same date is refused with 400. Changing only rq to another
             // date is accepted, which gives the two rows counted next.
-            Assert.Equal("400", Code(sf));
+            StoresNothing(() => Assert.Equal("400", Code(sf)),
+                "select count(*) from sj_etbj_gweza_sfjl where gwezaid='" + g + "'",
+                "select max(sjid) from sj_etbj_gweza_sfjl where gwezaid='" + g + "'");
             Assert.Equal("200", Code(sf.Replace("2024-11-20", "2024-12-01")));
             Assert.Equal(2, (int)Chh("action=sfList&gwezaid=" + g + "&page=1")["data"]["total"]);
             // An etid with no follow-ups gives a total of 0, not an error.
@@ -100,12 +139,14 @@
             // The notice row is inserted directly with zt=0, so this test does not depend on any
             // save action for it.
             DbHelper.ExecuteSql("insert into sj_etbj_yytz (sjid,yhid,etid,dwid,zt) values ('t809','1','c809','3301001',0)");
+            // An sjid with no row gives the not-found message instead of a code. It is sent while
+            // the notice is still open, so that a delete hitting the notice would show in its zt.
+            StoresNothing(() => Assert.Equal("数据删除失败，未找到该数据", (string)Chh("action=gwsfDelete&etid=c809&sjid=t809x&lx=gwesf")["msg"]),
+                "select zt from sj_etbj_yytz where sjid='t809'");
             // lx picks what is deleted: yytz here for the notice, gwesf for follow-ups as in the
             // test above.
             Assert.Equal("200", Code("action=gwsfDelete&etid=c809&sjid=t809&lx=yytz"));
             Assert.Equal(1, Convert.ToInt32(Single("select zt from sj_etbj_yytz where sjid='t809'")));
-            // An sjid with no row gives the not-found message instead of a code.
-            Assert.Equal("数据删除失败，未找到该数据", (string)Chh("action=gwsfDelete&etid=c809&sjid=t809x&lx=gwesf")["msg"]);
         }
 
         [Fact]
@@ -115,7 +156,9 @@
             Assert.Equal("200", Code("action=SaveZzgl&etid=c803&gwezaid=" + g + "&zzlx=zz&zcrq=2024-12-01&zr_jgid=3301001&zzys=1001&zc_zz=" + U("发育迟缓")));
             // A second referral for the same case is refused, even with another date and without
             // zc_zz.
-            Assert.Equal("400", Code("action=SaveZzgl&etid=c803&gwezaid=" + g + "&zzlx=zz&zcrq=2024-12-02&zr_jgid=3301001&zzys=1001"));
+            StoresNothing(() => Assert.Equal("400", Code("action=SaveZzgl&etid=c803&gwezaid=" + g + "&zzlx=zz&zcrq=2024-12-02&zr_jgid=3301001&zzys=1001")),
+                "select count(*) from sj_etbj_gweza_zzd where gwezaid='" + g + "'",
+                "select max(sjid) from sj_etbj_gweza_zzd where gwezaid='" + g + "'");
             string z = (string)Single("select sjid from sj_etbj_gweza_zzd where gwezaid='" + g + "'");
             // The three steps sh, jz and zh are sent in that order against the same referral, each
             // with its own date and doctor fields; the last leaves zh=1 on the row.
@@ -156,7 +199,9 @@
             Assert.Equal("200", Code("action=DeleteXyGwedaZa&zaid=" + za));
             Assert.Equal(1, Convert.ToInt32(Single("select zt from sj_etbj_za_gwe where zaid='" + za + "'")));
             // An etid with no saved child is refused with the base-data error message.
-            Assert.Equal("数据保存失败，儿童基础数据错误！", (string)Chh("action=SaveXyGweda&etid=c804x&jdrq=2026-12-05&jddwid=3301001&jdys=1001&gwfj_jb=2")["msg"]);
+            StoresNothing(() => Assert.Equal("数据保存失败，儿童基础数据错误！", (string)Chh("action=SaveXyGweda&etid=c804x&jdrq=2026-12-05&jddwid=3301001&jdys=1001&gwfj_jb=2")["msg"]),
+                "select count(*) from sj_etbj_za_gwe where etid='c804x'",
+                "select count(*) from sj_etbj_gweza where etid='c804x'");
         }
 
         [Fact]
@@ -208,6 +253,50 @@
         }
 
         [Fact]
+        public void AFollowUpRefusedInOneCaseIsAcceptedInAnother()
+        {
+            string g = NewCase("c811", "早产");
+            string other = NewCase("c812", "早产");
+            string saved = "select count(*) from sj_etbj_gweza_sfjl where gwezaid='" + g + "'";
+            string savedOther = "select count(*) from sj_etbj_gweza_sfjl where gwezaid='" + other + "'";
+            Assert.Equal("200", Code(FollowUp("c811", g, "2024-11-20")));
+            StoresNothing(() => Assert.Equal("400", Code(FollowUp("c811", g, "2024-11-20"))), saved, savedOther);
+            // Once a day holds for each case on its own, so the same date is free in the other.
+            Assert.Equal("200", Code(FollowUp("c812", other, "2024-11-20")));
+            Assert.Equal(1, Convert.ToInt32(Single(saved)));
+            Assert.Equal(1, Convert.ToInt32(Single(savedOther)));
+        }
+
+        [Fact]
+        public void AReferralRefusedInOneCaseIsAcceptedInAnother()
+        {
+            string Referral(string etid, string gwezaid)
+            {
+                return "action=SaveZzgl&etid=" + etid + "&gwezaid=" + gwezaid + "&zzlx=zz&zcrq=2024-12-01&zr_jgid=3301001&zzys=1001&zc_zz=" + U("发育迟缓");
+            }
+            string g = NewCase("c813", "发育迟缓");
+            string other = NewCase("c814", "发育迟缓");
+            string saved = "select count(*) from sj_etbj_gweza_zzd where gwezaid='" + g + "'";
+            string savedOther = "select count(*) from sj_etbj_gweza_zzd where gwezaid='" + other + "'";
+            Assert.Equal("200", Code(Referral("c813", g)));
+            StoresNothing(() => Assert.Equal("400", Code(Referral("c813", g))), saved, savedOther);
+            Assert.Equal("200", Code(Referral("c814", other)));
+            Assert.Equal(1, Convert.ToInt32(Single(saved)));
+            Assert.Equal(1, Convert.ToInt32(Single(savedOther)));
+        }
+
+        [Fact]
+        public void DeletingAMissingFollowUpLeavesTheRealOneListed()
+        {
+            string g = NewCase("c815", "早产");
+            Assert.Equal("200", Code(FollowUp("c815", g, "2024-11-20")));
+            StoresNothing(() => Assert.Equal("数据删除失败，未找到该数据", (string)Chh("action=gwsfDelete&etid=c815&sjid=c815x&lx=gwesf")["msg"]),
+                "select count(*) from sj_etbj_gweza_sfjl where gwezaid='" + g + "'");
+            // The list would also lose a follow-up that was only marked as deleted.
+            Assert.Equal(1, (int)Chh("action=sfList&gwezaid=" + g + "&page=1")["data"]["total"]);
+        }
+
+        [Fact]
         public void GetManagedListLeavesOutTheChildrenOfAnotherTenant()
         {
             NewCase("c809", "早产");
